Imported inventory adjustments whose QuickBooks memo is blank end up with an empty description on both detail rows, so users cannot tell from the text what was adjusted. Such rows should show the inventory item's description. Rows with a memo must read as they do today.

Both detail rows take their RowDescription from the Memo of firstTranLineRow, trimmed, cut to 160 characters and trimmed again. Nothing steps in when that memo holds no text, so the description is simply empty. A memo is optional by nature, so this is probably a common case, and anyone reading the imported rows then sees accounts and amounts with no words beside them.

The item is the natural substitute. Both mapping methods already receive inventoryItem, and its description says what the adjustment concerns. I considered falling back to the memo of secondTranLineRow, but that can be blank too, and it would leave the same gap. A fixed phrase such as "inventory adjustment" would fill the space without telling the user anything. Since the two rows use the same expression today, I want the choice made in one private method that both call, so their texts cannot drift apart.

With a Memo of two spaces and an item described as "Oak shelf", the present lines give an empty string on both rows; the new lines give "Oak shelf" on both. With a Memo of " Year end count ", both the present and the new lines give "Year end count", because the item is consulted only when the trimmed memo has length zero. The 160 character limit and the trim after the cut apply to whichever text is chosen, so a long item description cannot exceed what a long memo could.

If inventoryItem is null and the memo is blank, the description stays empty as it is now. An adjustment without an item is probably rejected later anyway, so I see no need for a further fallback. A test should pin down a filled memo, a memo of spaces only, a blank memo with an item description over 160 characters, and a blank memo with no item, checking both detail rows each time.

@@ -330,8 +330,7 @@
 		{
 			detailRow.RowDate = firstTranLineRow.Date;
 
-			// Memo is trimmed before Head, so the 160 character limit applies to the trimmed text.
-			detailRow.RowDescription = StringUtilities.Head(firstTranLineRow.Memo.Trim(), 160).Trim();
+			detailRow.RowDescription = GetDetailRowDescription(firstTranLineRow, inventoryItem);
 						
 			detailRow.GLAcntNumber = GetAccountRecordNumberForKey((int)secondTranLineRow.Account, 0);
 
@@ -351,6 +350,23 @@
 				detailRow.ItemRecordNumber = (uint)inventoryItem.RecordNumber;
 			}
 			detailRow.StockingQuantity = secondTranLineRow.ItemCount;
+		}
+
+		/// <summary>
+		/// Get the description for both detail rows: the memo, or the item description when the memo is blank.
+		/// </summary>
+		/// <param name="firstTranLineRow">First transaction line for the doc.</param>
+		/// <param name="inventoryItem">Inventory Item with available data associated with the doc.</param>
+		private string GetDetailRowDescription(InventoryAdjustmentDataSet.TranLinesRow firstTranLineRow, InventoryItem inventoryItem)
+		{
+			string description = firstTranLineRow.Memo.Trim();
+			if (description.Length == 0 && inventoryItem != null)
+			{
+				description = inventoryItem.Description.Trim();
+			}
+
+			// The text is trimmed before Head, so the 160 character limit applies to the trimmed text.
+			return StringUtilities.Head(description, 160).Trim();
 		}
 
 		/// <summary>
@@ -365,7 +381,7 @@
 		{
 			detailRow.RowDate = secondTranLineRow.Date;
 
-			detailRow.RowDescription = StringUtilities.Head(firstTranLineRow.Memo.Trim(), 160).Trim();
+			detailRow.RowDescription = GetDetailRowDescription(firstTranLineRow, inventoryItem);
 						
 			detailRow.GLAcntNumber = GetAccountRecordNumberForKey((int)firstTranLineRow.Account, 0);
 
